Objects can silently disappear from the hierarchical tree. An item that names a group which is not loaded is neither a root nor anyone's child, and the same happens to items whose groups refer to each other in a circle, or to an item that names itself as its group. Users cannot see such positions and cannot remove them through the tree. Show these items at the top level, in normal sort order, with any children of their own still beneath them. Items with valid grouping must keep their present place.

The tree decides what is a root with one test: RootItems takes the items whose GroupGuid is null. Everything else is expected to have been linked to a parent by AddChildrenToGroups a moment earlier. Those two rules do not cover every item, and whatever falls between them is lost without any sign. The comment above the root selection even says so for one case: an item with a GroupGuid that matches no loaded GGUID does not appear in the tree.

The first gap is the missing group. In AddChildrenToGroups an item is added to a parent's Children only if TryGetValue finds its GroupGuid. When the lookup fails, nothing happens to the item, and because its GroupGuid is not null the root filter drops it too. This can come about quite ordinarily, for instance when a group is deleted elsewhere while its members keep pointing at it.

The second gap is less obvious, because here every lookup succeeds. If A names B as its group and B names A, each is added to the other's Children. Neither has a null GroupGuid, so neither is a root, and no path from a root reaches them. An item that names itself is the shortest form of the same thing: it becomes its own child and is never shown. Anything grouped under such a member vanishes along with it.

Being invisible is not harmless. RemoveDependentObject documents that it does nothing when no item in the current tree matches, so an object that fell out of the tree cannot be removed through the tree either. Flatten promises a complete list, and with these items absent it is complete only for well-formed data. The object stays in the collection while the user has no way to reach it here.

I want such items to become roots. The alternative the present lines suggest is to clear the bad GroupGuid, but that would alter what the data says in order to fix a display problem, and the group may well be loaded again before the next rebuild. If it is, a full rebuild puts the item back under its group with no further work. Throwing an exception would be worse still, since one bad reference would then cost the user the whole tree.

The root rule therefore becomes: an item is a root if its GroupGuid is null, or if no item has it among its Children. I keep the null test as its own condition, so whatever is a root today remains one whatever the links look like. The second condition only ever adds items that have a GroupGuid and were taken in by nobody.

I read the attachment from Children and do not repeat the GUID lookup in the root selection. AddChildrenToGroups is virtual, and ReceiptPositionTree overrides it and calls the base version, so it probably creates links of its own. An item linked there by some other relation must not suddenly appear a second time at the top. Collecting all children after the linking step respects any such link without the base class knowing about it.

That rule alone does not help with circles, because A and B are both somebody's child. Simply promoting whatever no root can reach is tempting but dangerous: with A as a root, A holding B and B holding A, a depth-first walk would never end. The circle has to be prevented where the links are made. So before adding an item to its parent, I follow the GroupGuid chain upwards and skip the link if it arrives back at the item itself.

This treats all members of a circle alike. Each one finds itself on its own chain, none is linked to another, and all of them become roots side by side. I prefer that to cutting the circle at one arbitrary point, which would nest one member under another and suggest a hierarchy that the data does not support. It also means the outcome does not depend on which member happens to sort first.

The upward walk needs care of its own. Take C in group A, where A and B form the circle. Starting from C, the chain runs through A and B and then round again without ever meeting C. A walk that only compares against the starting item would spin forever, so it remembers the group GUIDs it has followed and stops at the first repeat. The answer for C is false, C is linked to A as it should be, and it becomes visible because A is now a root. The comparison with the starting item is by reference, so a second object that happens to carry the same GGUID is not mistaken for it.

Two examples make the difference concrete. Suppose the loaded items are G with GGUID "g1" and no group, and P with GroupGuid "g9", which nobody carries. Today RootItems is just G and P is nowhere. With the new rule nobody holds P as a child, so RootItems contains G and P in comparer order, and both get level 0. Now suppose A is "a" in group "b" and B is "b" in group "a". Today RootItems is empty. Afterwards the walk from A finds B and then A, the walk from B finds A and then B, both links are skipped, and RootItems holds A and B with no children between them.

Valid data is unaffected. For an item whose chain ends at a null GroupGuid, the walk returns false and the item is linked exactly as before; it then counts as attached and is not a root. Order holds too, since the roots are still filtered out of the already sorted list, so a promoted item lands where the comparer places it and is not gathered at the end. The extra cost is one short walk per grouped item plus one pass over the children, which is small beside wrapping and sorting everything.

Callers will notice that Flatten can return entries it used to omit, and that removal now works for them. OpportunityPositionTreeBase runs further steps after the base BuildTreeAsync; whether those assume that every root has a null GroupGuid still has to be checked. Removing one member of a former circle leaves the others alone, because they are separate roots, and on the rebuild the one that named it as its group simply counts as an item whose group is not loaded. That deserves a sentence on RemoveDependentObject, and the remarks on RootItems, on Flatten and at the top need to describe the wider meaning of a root.

Tests should pin down a missing group, a self-reference, a circle of two and one of three, and a child hanging below a circle, each checking RootItems, Children and Level. One case should hold a promoted item between two ordinary roots to fix the sort order, and one should remove a promoted item and see it leave the collection. A plain nested tree belongs there as well, to show that valid grouping comes out as it does now.

@@ -4,7 +4,9 @@
  * the collection's Changed event. Each later change starts a rebuild without awaiting it, and
  * TreeUpdated is raised when that rebuild finishes. A build wraps every object in a tree item,
  * sorts the items, links each child to the group whose GGUID matches its GroupGuid, and assigns
- * depth levels. Callers read the result through Flatten, which lists the tree in depth-first
+ * depth levels. An item whose group is not loaded, or whose chain of groups leads back to the
+ * item itself, cannot be placed below a group. It is kept as a root, so it still shows up in
+ * the tree. Callers read the result through Flatten, which lists the tree in depth-first
  * order. Removal deletes an item and its descendants from the collection, then forces a single
  * rebuild.
  */
@@ -28,8 +30,10 @@
         private readonly IComparer<TTreeItemType> _itemComparer;
 
         /// <summary>
-        /// Replaced with a new list on every rebuild, never edited in place. It holds only items
-        /// whose GroupGuid is null; all deeper items are reached through Children.
+        /// Replaced with a new list on every rebuild, never edited in place. It holds the items
+        /// whose GroupGuid is null and the items that no group could take in, because their group
+        /// is not loaded or because they would end up below themselves. All deeper items are
+        /// reached through Children.
         /// </summary>
         internal List<HierarchicalDependentObjectTreeItem> RootItems;
 
@@ -107,13 +111,28 @@
             // comparer order.
             AddChildrenToGroups(treeItems);
 
-            // An item whose GroupGuid is set but matches no loaded GGUID is neither a root nor
-            // attached to a parent, so it does not appear in the tree.
-            RootItems = treeItems
-                .Where(treeItem => treeItem.GroupGuid == null)
+            // Has to run after the linking, because an item with a GroupGuid is a root only when
+            // no other item took it in as a child.
+            RootItems = GetRootItems(treeItems);
+
+            SetGroupLevel(RootItems, 0);
+        }
+
+        /// <summary>
+        /// Returns the items without a GroupGuid together with those that have one but were not
+        /// attached to any parent. The order of the given list is kept, so an unattached item
+        /// stands where the comparer puts it among the other roots.
+        /// </summary>
+        private static List<HierarchicalDependentObjectTreeItem> GetRootItems(List<HierarchicalDependentObjectTreeItem> treeItems)
+        {
+            // Read from Children and not from the GGUIDs, so that links made by an override of
+            // AddChildrenToGroups count as well.
+            HashSet<HierarchicalDependentObjectTreeItem> attachedItems = new HashSet<HierarchicalDependentObjectTreeItem>(
+                treeItems.SelectMany(treeItem => treeItem.Children));
+
+            return treeItems
+                .Where(treeItem => treeItem.GroupGuid == null || !attachedItems.Contains(treeItem))
                 .ToList();
-
-            SetGroupLevel(RootItems, 0);
         }
 
         /// <summary>
@@ -136,13 +155,45 @@
             foreach (HierarchicalDependentObjectTreeItem treeItem in treeItems)
             {
                 // An item is attached only when its GroupGuid finds a parent here. Root items
-                // (null GroupGuid) and unmatched items are skipped.
+                // (null GroupGuid) and unmatched items are skipped. Items whose groups form a loop
+                // are skipped too: linking them would cut them off from every root and make
+                // Children endless. All skipped items become roots afterwards, unless an override
+                // attaches them.
                 if (treeItem.GroupGuid != null &&
-                    groupGuidToGroupItemDictionary.TryGetValue(treeItem.GroupGuid, out var parentGroupItem))
+                    groupGuidToGroupItemDictionary.TryGetValue(treeItem.GroupGuid, out var parentGroupItem) &&
+                    !IsOwnAncestor(treeItem, groupGuidToGroupItemDictionary))
                 {
                     parentGroupItem.Children.Add(treeItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows GroupGuid upwards from the item and returns true when the chain leads back to
+        /// the item. With A in group B and B in group A it is true for both. For C in group A it
+        /// is false, although the groups above C form a loop, so C still becomes a child of A.
+        /// </summary>
+        private static bool IsOwnAncestor(HierarchicalDependentObjectTreeItem treeItem,
+            IDictionary<string, HierarchicalDependentObjectTreeItem> groupGuidToGroupItemDictionary)
+        {
+            // Remembers the groups already followed. Without it the walk would never end for an
+            // item that hangs below a loop without being part of it.
+            HashSet<string> visitedGroupGuids = new HashSet<string>();
+            string groupGuid = treeItem.GroupGuid;
+
+            while (groupGuid != null &&
+                   visitedGroupGuids.Add(groupGuid) &&
+                   groupGuidToGroupItemDictionary.TryGetValue(groupGuid, out var groupItem))
+            {
+                if (ReferenceEquals(groupItem, treeItem))
+                {
+                    return true;
+                }
+
+                groupGuid = groupItem.GroupGuid;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -169,7 +220,8 @@
 
         /// <summary>
         /// Does nothing when no item in the current tree matches. Removing a group also removes
-        /// every descendant, and the tree is then rebuilt once.
+        /// every descendant, and the tree is then rebuilt once. Items whose groups form a loop are
+        /// separate roots, so removing one of them leaves the others in the collection.
         /// </summary>
         public void RemoveDependentObject(IDependentCoreDataObject dependentCoreDataObject)
         {
@@ -254,7 +306,8 @@
         /// <summary>
         /// Builds a complete list in pre-order. With roots [group G with children A and B, leaf L],
         /// the result is group(G), leaf(A), leaf(B), leaf(L). IsGroup decides which factory is used
-        /// for each item.
+        /// for each item. An item whose group is not loaded is listed like any other root, with
+        /// its own children directly after it.
         /// </summary>
         private IEnumerable<TTargetBaseItemType> Flatten<TTargetBaseItemType, TTargetGroupType, TTargetLeafType>
             (IEnumerable<HierarchicalDependentObjectTreeItem> items, Func<TTreeItemType, TTargetGroupType> groupCreatorFunc,
